The table tests in the core test class are harder to read and extend than they should be. Each binary table is built with a row count typed by hand next to the rows it describes, so the two can drift apart. One test also covers three unrelated tables, so a failure in the first hides the other two. The listener test repeats its setup and expected values too. Please remove this repetition and let each table pass or fail under its own test name, replacing the combined one. Every existing check and every byte fed to the reader must stay the same.

The table helper takes a format, a row count and one callback that writes every row. Its own comment admits the weak point: the count is written as given, whatever the callback actually writes. All three calls pass 0 for the format, and all three pass a count that simply restates how many rows the callback goes on to write. The header therefore depends on the author counting correctly, and the format argument carries no information at any call.

The mistake this invites is easy to make. Suppose someone adds a third six-byte announcement row and leaves the 2 in place. The header then says two rows while eighteen bytes of rows follow. The reader most likely stops after two, and the author is left wondering why key 3 is still missing when its row is plainly there in the test. Nothing in the helper would point at the stale number.

I want the count to come from the rows themselves. If the helper takes one callback per row as a params array, the array length is the count and there is no second place to keep in step. The format becomes a fixed 0 inside the helper, still written as a ushort, and the count is still written as a short. The helper cannot detect a callback that writes two rows, so the summary comment has to say that each callback writes exactly one.

I could instead keep the single callback and count rows by dividing the stream length by a row size, but that falls apart for the text tables, whose rows vary in length. I could also fold SetTable and Load into a generic helper. That would need the constraints on Load and the type of the key selector, and these calls don't settle either of them. Leaving the two calls as they stand keeps the types inferred exactly as today, and the repetition left over is small.

The lock table and the string table have the same row shape: a ushort id followed by a length-prefixed string. Both spell it out inline, cast included. A small function that returns a row callback for an id and a text covers both, and it reads well as an argument to the new table helper. It goes through the existing Str function, so the string layout is still described in one place.

The bytes must not move. For the lock table, today's call writes 00 00 for the format, 01 00 for the count, 01 00 for the id, 03 00 00 00 for the length of "bad", then six bytes of UTF-16, which makes sixteen in all. With the new helpers the format is still 00 00, a single row callback gives a count of 01 00, and the callback writes the same id, length and characters. The id parameter is a ushort, so the literal 1 is still written as two bytes without a cast at the call.

The announcement table works out the same way. Today the header is 00 00 02 00, followed by the rows 1, 3, 0, 0, 11, 59 and 2, 1, 12, 30, 23, 59. Passing two callbacks, each writing one of those arrays, gives a length of 2 and the same sixteen bytes in the same order. The assertions for 12:30 and 23:59 on key 2 and for the absent key 3 therefore see the same input. The comment explaining the second row's last four bytes is still true and just needs to sit above the call.

The combined test is the other thing to untangle. It loads announcements, then the lock words, then the strings, and no step uses the result of an earlier one. An assertion failure stops the method, so a wrong announcement time would mean nothing is learned about the lock words or the string lookup. Three tests, each loading its own table, give three independent results, and their names can say what each table is meant to do.

Splitting has two consequences. The old test name goes away, so anyone who runs that test by name has to pick up the new ones. The tables also go into TableData through static calls, and the order in which the tests run should not be relied upon. Each new test sets the table it queries before asking anything of it, so order should not matter. The one assumption is that R_Lock.IsContains and R_String.Get depend only on their own tables, which is probable but worth confirming by running each test alone.

The listener class has a milder form of the same problem. Its hub is a public field that every creator must remember to fill, and both listeners repeat the same initializer. If one were created without it, OnMessage would record the event and then fail with a null reference on the removal call, far from the actual omission. Taking the hub in a constructor turns that omission into a compile error and shortens both creations. The removal inside the notification has to stay where it is, because that is the behaviour the comment there describes.

I don't want to move the AddListener calls into that constructor, tempting as it looks. One listener registers through the enum overload and the other through the int overload on purpose, and a shared registration path would quietly lose one of them. What can be shared is the expected list: both listeners must hold exactly one PlayerGold entry after two sends, and today that list is built twice. Building it once under a name that says so states the expectation directly, and both comparisons remain full list comparisons.

No new cases are needed, since the existing assertions already pin down what matters here. The times on key 2, the row count of 2, the sentence with and without the word, the text under id 7 and the listeners' records all stay with their present values. The row count assertion is especially useful, because it checks the derived header: if the helper wrote the wrong number of rows, the list of announcements would most likely not hold two entries.

@@ -13,17 +13,30 @@
 public class CoreTests
 {
     /// <summary>
-    /// A table is a ushort format and a short row count, then whatever rows the callback writes.
-    /// The count is written as given, whatever the callback actually writes.
+    /// A table is a ushort format, always 0 here, and a short row count, then the rows.
+    /// The count is the number of callbacks given, so each callback must write exactly one row.
     /// </summary>
-    static byte[] Table(ushort format, short count, Action<BinaryWriter> rows)
+    static byte[] Table(params Action<BinaryWriter>[] rows)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
-        w.Write(format);
-        w.Write(count);
-        rows(w);
+        w.Write((ushort)0);
+        w.Write((short)rows.Length);
+        foreach (Action<BinaryWriter> row in rows)
+            row(w);
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// One row of a table that maps an id to a text: the ushort id, then the string.
+    /// </summary>
+    static Action<BinaryWriter> TextRow(ushort id, string text)
+    {
+        return w =>
+        {
+            w.Write(id);
+            Str(w, text);
+        };
     }
 
     static void Str(BinaryWriter w, string s)
@@ -35,16 +48,14 @@
     }
 
     [Fact]
-    public void TablesReadIntoTableDataAndDeriveTheirValues()
+    public void AnnouncementRowsReadIntoTableDataAndDeriveTheirTimes()
     {
-        TableData.SetTable(TableDataReader.Load<R_Announcement>(Table(0, 2, w =>
-        {
-            // Each announcement row is six raw bytes. The asserts below expect the second row's
-            // last four bytes, 12 30 and 23 59, to come back as a start of 12:30 and an end of
-            // 23:59.
-            w.Write(new byte[] { 1, 3, 0, 0, 11, 59 });
-            w.Write(new byte[] { 2, 1, 12, 30, 23, 59 });
-        })), r => r.Id);
+        // Each announcement row is six raw bytes. The asserts below expect the second row's
+        // last four bytes, 12 30 and 23 59, to come back as a start of 12:30 and an end of
+        // 23:59.
+        TableData.SetTable(TableDataReader.Load<R_Announcement>(Table(
+            w => w.Write(new byte[] { 1, 3, 0, 0, 11, 59 }),
+            w => w.Write(new byte[] { 2, 1, 12, 30, 23, 59 }))), r => r.Id);
         R_Announcement slot = TableData.GetData<R_Announcement>(2);
         Assert.Equal(new TimeSpan(12, 30, 0), slot.StartTime.TimeOfDay);
         Assert.Equal(new TimeSpan(23, 59, 0), slot.EndTime.TimeOfDay);
@@ -53,26 +64,40 @@
         Assert.False(TableData.GetData<R_Announcement>(3, out missing));
         Assert.Null(TableData.GetData<R_Announcement>(3));
         Assert.Equal(2, TableData.GetList<R_Announcement>().Count);
+    }
 
-        TableData.SetTable(TableDataReader.Load<R_Lock>(Table(0, 1, w => { w.Write((ushort)1); Str(w, "bad"); })), r => r.ID);
+    [Fact]
+    public void LockTableFindsItsWordInsideALongerText()
+    {
+        TableData.SetTable(TableDataReader.Load<R_Lock>(Table(TextRow(1, "bad"))), r => r.ID);
         // IsContains finds the table word inside a longer sentence, not only as the whole text.
         Assert.True(R_Lock.IsContains("a bad word"));
         Assert.False(R_Lock.IsContains("a good word"));
+    }
 
-        TableData.SetTable(TableDataReader.Load<R_String>(Table(0, 1, w => { w.Write((ushort)7); Str(w, "歡迎 {0}"); })), r => r.ID);
+    [Fact]
+    public void StringTableReturnsTheTextStoredUnderItsId()
+    {
+        TableData.SetTable(TableDataReader.Load<R_String>(Table(TextRow(7, "歡迎 {0}"))), r => r.ID);
         Assert.Equal("歡迎 {0}", R_String.Get(7));
     }
 
     class Listener : IGameListener
     {
         public List<int> Got = new List<int>();
-        public ClientListener Hub;
+        readonly ClientListener hub;
+
+        public Listener(ClientListener hub)
+        {
+            this.hub = hub;
+        }
+
         public void OnMessage(int observer)
         {
             Got.Add(observer);
             // The listener leaves from inside its own notification, so the hub must cope with
             // removal during Send, and the second PlayerGold send reaches nobody.
-            Hub.RemoveListener(this, observer);
+            hub.RemoveListener(this, observer);
         }
     }
 
@@ -80,8 +105,8 @@
     public void ObserverHubNotifiesOnlyItsListenersAndLetsThemLeaveWhileNotified()
     {
         var hub = new ClientListener();
-        var a = new Listener { Hub = hub };
-        var b = new Listener { Hub = hub };
+        var a = new Listener(hub);
+        var b = new Listener(hub);
         hub.AddListener(a, ClientObserver.PlayerGold);
         // b registers through the int overload and a through the enum one, so both paths are
         // checked for the same event.
@@ -91,8 +116,9 @@
         hub.Send(ClientObserver.PlayerGold);
         hub.Send(ClientObserver.PlayerGold);
 
-        Assert.Equal(new List<int> { (int)ClientObserver.PlayerGold }, a.Got);
-        Assert.Equal(new List<int> { (int)ClientObserver.PlayerGold }, b.Got);
+        var goldOnce = new List<int> { (int)ClientObserver.PlayerGold };
+        Assert.Equal(goldOnce, a.Got);
+        Assert.Equal(goldOnce, b.Got);
         hub.Send(ClientObserver.PlayerDiamond);
         // b removed itself only from PlayerGold, so its PlayerDiamond registration still delivers
         // and b ends with two entries.
